When the score sheet reveals a card that has pickup data, playback stalls. The emphasis effect does not start until the cut-in's content has finished loading, so the player first waits through the load and then through the whole effect. The content should load while the effect is on screen, and the cut-in should start as soon as both are finished, never before its content is ready. The rest of the playback path should also do less work per frame and for the closing win, draw and lose summary, with the same counts, sounds and card order as today.

The expensive part of this sheet is the cut-in that interrupts the reveal for a card with pickup data. PlayCutInEvent plays the dialog close sound, places the emphasis effect over the card, binds the cut-in objects, and then calls SetPickupCutInData with a callback that plays mCutEventDigestEffect. Only when that effect ends does mOnEndCutEventDigestEffect play mCutEventDigest. So three stages run strictly one after another: load, effect, digest.

The first two stages have no reason to be in sequence. The effect needs only its position, which is set from scoreScrollItemUI.GetPosition() before anything loads. The loaded content is for the digest, whose card, illustration, text and title instances are bound by the SetProgramObjectConstructor calls. The effect is therefore waiting for data it does not use, and during that wait the player has heard a sound and sees nothing happen.

Some numbers make the cost plain. Suppose the content takes 0.4 seconds to load and the effect runs for 1.0 second. Under the present order the effect starts at 0.4 and the digest at 1.4. If both start together, the effect starts at 0 and the digest at 1.0. If the load is slow, say 1.5 seconds, the digest starts at 2.5 today and at 1.5 with the overlap. The wait goes from the sum of the two to the longer of the two, and it is paid at every pickup card in the sheet.

The join has to be strict. The digest must not play before its content is ready, because it would then show whatever the previous cut-in left in the shared label and images. It must not cut the effect short either, because the effect leads the eye to the card. A MultiTask with one task for SetPickupCutInData and one for the effect expresses exactly that, and its completion callback becomes the single place where the digest starts.

I considered going further and fetching the content before the card is reached, during the delay that precedes each reveal. That would hide even more of the load, but the schedule id only arrives here through the callback from the card's own Play, and the cut-in writes into one shared set of objects. Preparing the next card early would risk overwriting content that is still on screen. Overlapping the load with the effect of the same card avoids that problem and needs nothing new from the card.

The join brings one hazard that the sequential chain does not have. The effect's end event reaches mOnEndCutEventDigestEffect through a subscription that lives as long as the animation. If that event came twice for one cut-in, for example because an interrupted sheet is started again while an effect is still running, a MultiTask that simply counts completions could take the second report for the finished load. I make the callback clear itself on its first call, so the effect can report only once per cut-in. The comment on the two fields should say so, since the two targets no longer behave alike.

Order inside the overlap matters a little. I put the load first and the effect second, so the request goes out before the effect begins. If the content is already in memory, the load may report completion before the effect task has even started. Both tasks are added before Play is called, so a MultiTask that waits for all its tasks handles this, but its behaviour with a task that completes immediately still has to be checked. The effect callback is assigned before the effect plays, so an immediate end event would not be lost.

What happens when the digest starts stays the same. The COMMON_CARD_FIX sound is hooked to mCardEventOnce, then COMMON_SLIDE plays, then the digest plays. I move those steps into a method of their own because they now belong to the join and not to the effect's end. The object bindings stay where they are, ahead of both the load and the digest, and mOnEndCutEventDigest still forwards to onEnded, so the next card is released at the same point in the chain.

One visible difference is intended. When loading is slower than the effect, the pause now falls after the effect and not before it. Whether the effect's last frame stays up during that pause depends on the animation, and that is worth a look on a slow device. I still prefer it, because the pause is shorter by the full length of the effect and the player gets an immediate response at the card.

The rest of the playback path has two smaller costs. LateUpdateUI goes through mUIList.ForEach, which calls a delegate for each card, and the delegate only calls LateUpdateUI on the item. The score dialog calls this method on the sheet, probably once per frame while it is open. The lambda captures nothing, so I do not expect it to allocate each time, and the gain is just the indirect call per card. A plain indexed loop visits the same cards in the same order, so there is no trade-off to weigh. I would not claim more for it than that.

The closing summary costs more than it looks. The list variable holds a lazy Select over mList, and each of the three Count calls walks it again from the start. For the results WIN, WIN, LOSE, that is nine element reads with a selector and a predicate call for each, plus the enumerators, to arrive at win 2, draw 0, lose 1. One loop with three counters reads each match once, three reads in all, and passes the same 2, 0 and 1 to mDigestGameResultUI.Play.

The edge cases of the tally carry over. An empty sheet gives 0, 0, 0 either way. A result that is none of the three is counted nowhere today, and an if and else-if chain with no final else ignores it too. The counting also still happens when the summary step runs, not when Play is called, so the step sees the list at the same moment as now. The tally is what needs System.Linq here, so the import goes with it.

Nothing changes for the owner of the sheet. The dialog passes its own end handler to Play, and that handler still runs after the summary step. No public method changes its signature. The description at the top of the file says that loading comes before the effect, which stops being true, so it has to describe the overlap.

A test should pin down the join with controllable stand-ins for the load and the effect. With the load finishing first, the digest must wait for the effect; with the effect finishing first, it must wait for the load; in both cases it plays exactly once. A second end event from the effect while the load is still pending must not start the digest. For the summary, the WIN, WIN, LOSE case and an empty sheet are enough to hold the counts.

@@ -3,13 +3,12 @@
  * stores the match data, loads the three LWF animations once, and creates one scroll item per
  * match. OnCreate binds each created item to its data in creation order. Play queues a delayed
  * reveal for each card, and cards with pickup data trigger a cut-in chain: load the texts and
- * images, play the emphasis effect, then play the card cut-in. A final summary of win, draw and
- * lose counts follows. The end callbacks of the two LWF animations are subscribed once, and they
- * forward to fields that are reassigned for each cut-in.
+ * images while the emphasis effect plays, then play the card cut-in once both are done. A final
+ * summary of win, draw and lose counts follows. The end callbacks of the two LWF animations are
+ * subscribed once, and they forward to fields that are reassigned for each cut-in.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Selsatia.Common.Settings;
 using Selsatia.Common.Users;
 using Selsatia.Manager;
@@ -69,7 +68,8 @@
 		/// <summary>
 		/// These are the current targets of the LWF end events. PlayCutInEvent replaces them for
 		/// each cut-in, so the one-time subscriptions made at load time always reach the latest
-		/// callbacks.
+		/// callbacks. The effect's target clears itself on its first call, so the end of the effect
+		/// is counted only once per cut-in.
 		/// </summary>
 		Action mOnEndCutEventDigest = () => { };
 		Action mOnEndCutEventDigestEffect = () => { };
@@ -171,7 +171,12 @@
 
 		public void LateUpdateUI()
 		{
-			mUIList.ForEach((c) => c.LateUpdateUI());
+			// This is meant to run every frame while the sheet is open, so it is a plain loop
+			// without a delegate call per card.
+			for (var i = 0; i < mUIList.Count; i++)
+			{
+				mUIList[i].LateUpdateUI();
+			}
 		}
 
 		public void Clear()
@@ -202,19 +207,41 @@
 				singleTask.Add((onEnded) => CoroutineUtils.CallWaitForSeconds(ScoreSheetSettings.Result_Dilay, () => _Play(c, onEnded)));
 			});
 
-			singleTask.Add((onEnded) =>
-			{
-				// Totals are taken from the stored data, not the views. For example, WIN, WIN,
-				// LOSE gives win 2, draw 0, lose 1.
-				var list = mList.Select(x => x.mMatchResult);
-				var win = list.Count(c => c == MATCH_RESULT.WIN);
-				var draw = list.Count(c => c == MATCH_RESULT.DRAW);
-				var lose = list.Count(c => c == MATCH_RESULT.LOSE);
-
-				this.mDigestGameResultUI.Play(win, draw, lose, () => onEnded.Call());
-			});
+			singleTask.Add((onEnded) => PlayGameResult(onEnded));
 
 			singleTask.Play(onComplated);
+		}
+
+		/// <summary>
+		/// Counts the results in one pass and plays the final summary.
+		/// </summary>
+		void PlayGameResult(Action onEnded)
+		{
+			// Totals are taken from the stored data, not the views. For example, WIN, WIN, LOSE
+			// gives win 2, draw 0, lose 1.
+			var win = 0;
+			var draw = 0;
+			var lose = 0;
+
+			for (var i = 0; i < mList.Count; i++)
+			{
+				var result = mList[i].mMatchResult;
+
+				if (result == MATCH_RESULT.WIN)
+				{
+					win++;
+				}
+				else if (result == MATCH_RESULT.DRAW)
+				{
+					draw++;
+				}
+				else if (result == MATCH_RESULT.LOSE)
+				{
+					lose++;
+				}
+			}
+
+			mDigestGameResultUI.Play(win, draw, lose, () => onEnded.Call());
 		}
 
 		/// <summary>
@@ -236,19 +263,9 @@
 			// The emphasis effect is placed over the card that triggered it.
 			mCutEventDigestEffect.SetLocalPosition(scoreScrollItemUI.GetPosition());
 
-			// The chain is: pickup data loaded, then the effect plays, then the effect's end
-			// starts the digest cut-in, and the digest's end calls onEnded.
+			// The chain is: the pickup data loads while the effect plays, the digest cut-in starts
+			// once both are done, and the digest's end calls onEnded.
 			mOnEndCutEventDigest = () => onEnded.Call();
-			mOnEndCutEventDigestEffect = () =>
-			{
-				mCutEventDigest.mCardEventOnce += () =>
-				{
-					SoundManager.PlaySe(SE_TYPE.COMMON_CARD_FIX);
-				};
-
-				SoundManager.PlaySe(SE_TYPE.COMMON_SLIDE);
-				mCutEventDigest.Play();
-			};
 
 			// Binds the member image, illustration, text and title objects to the named instances
 			// inside the cut-in animation before it plays.
@@ -258,7 +275,40 @@
 			mCutEventDigest.SetProgramObjectConstructor(CutEventDigest.INSTANCE_NAME_TITLE_WINDOW, mTitle);
 
 			//カットイン演出の内容をセット
-			SetPickupCutInData(scheduleId, () => mCutEventDigestEffect.Play());
+			// The effect shows none of the loaded content, so it does not wait for the load.
+			var multiTask = new MultiTask();
+			multiTask.Add((onTaskEnded) => SetPickupCutInData(scheduleId, onTaskEnded));
+			multiTask.Add((onTaskEnded) => PlayCutEventDigestEffect(onTaskEnded));
+			multiTask.Play(() => PlayCutEventDigest());
+		}
+
+		/// <summary>
+		/// Plays the emphasis effect and reports its end once.
+		/// </summary>
+		void PlayCutEventDigestEffect(Action onEnded)
+		{
+			mOnEndCutEventDigestEffect = () =>
+			{
+				// A repeated end event must not be taken for the end of the content load.
+				mOnEndCutEventDigestEffect = () => { };
+				onEnded.Call();
+			};
+
+			mCutEventDigestEffect.Play();
+		}
+
+		/// <summary>
+		/// Plays the card cut-in. Its content must be loaded before this is called.
+		/// </summary>
+		void PlayCutEventDigest()
+		{
+			mCutEventDigest.mCardEventOnce += () =>
+			{
+				SoundManager.PlaySe(SE_TYPE.COMMON_CARD_FIX);
+			};
+
+			SoundManager.PlaySe(SE_TYPE.COMMON_SLIDE);
+			mCutEventDigest.Play();
 		}
 
 		void SetPickupCutInData(uint scheduleId, Action onComplated = null)
